A playlist may name other playlists: an m3u that lists a few pls files, or an xspf that points at an m3u8. Today such an entry is treated like any other existing file, so the playlist file itself shows up as a track and the songs it lists never do. Nested playlists should instead be replaced by their entries, read relative to their own folder. A playlist that includes itself, directly or through others, must not loop, and nesting should stop at a sane depth. A broken inner playlist should be skipped rather than failing the whole list.

Today `ReadPlaylist` reads one file and stops there. It finds the folder of the playlist and reads the bytes. It chooses the binary, XML or line reader, and turns every entry into a full path with `ToFullPath`. `Parse` then keeps every path for which `File.Exists` is true and wraps it in a `LocalTrack`. Nothing between those two steps looks at what kind of file an entry names. So an entry like `rock.m3u` inside `C:\Music\all.m3u` becomes `C:\Music\rock.m3u`. It exists, so it is added as a track, and the player later tries to play a text file. The songs inside `rock.m3u` are never read.

The parser already has what it needs to do better. `SupportedPlaylistFormats.HashFormats` lists the extensions it can read, and the creator already checks a top-level playlist against that set. Every format is read by the same `ReadPlaylist` entry point, so a nested playlist can go through exactly the same path as the outer one. The cause is only that the reading is not recursive.

I keep the current signature, `ReadPlaylist(string)` returning `IEnumerable<string>`. The creator calls it inside its lambda, and that must keep working. The present body becomes a private `ReadEntries`, which still reads one file and returns its entries as full paths or nulls, in file order. On top of it sits a private overload that takes the playlist path, a chain of the playlists being read right now, and the output list. For each entry it either appends the path, which may be null, or expands a nested playlist in place. That keeps the order: a nested playlist's tracks appear exactly where the playlist stood in its parent. The public `ReadPlaylist` passes the full path of the top file with an empty chain, which the overload then fills with that path, and returns the filled list.

The entries of a nested playlist must be taken relative to that playlist's own folder, not the parent's. This falls out for free. `ReadEntries` computes the folder from the file it is given, and the nested path is already a full path produced by `ToFullPath`.

An entry counts as a playlist when it is not null, its extension is in `HashFormats`, and the file exists. I require existence so that a dead reference to a playlist still reaches `Parse` as an ordinary path and is dropped there by the `File.Exists` check, as now. `Path.GetExtension` can throw `ArgumentException` on paths with invalid characters. A `file:` URI decoded through `uri.LocalPath` has not gone through `Path.GetFullPath`, so such a path could reach it. The helper therefore catches that and answers false. Without that guard, a strange entry that today is merely skipped would turn into a failure of the whole list.

Cycles are the obvious danger. A playlist can name itself, or `a.m3u` can name `b.pls`, which names `a.m3u` again; naive recursion would never end. I track the chain of playlists currently open, not every playlist ever seen. Each path goes into a case-insensitive `HashSet<string>` on entry and comes out in a `finally` on exit. With a global visited set, a playlist listed twice by its parent would expand only once, while the same audio file listed twice plays twice. The chain keeps nested playlists consistent with plain tracks: repeats are honoured, only true self-inclusion is refused. Comparing full paths case-insensitively suits the platform. The top path goes through `Path.GetFullPath`, and nested paths come from `ToFullPath`, which also yields full paths. So `..\Music\all.m3u` and `C:\Music\all.m3u` compare equal.

A chain alone still lets diamond-shaped or very deep structures grow large. So I also cap depth with a constant, `MaxNestingDepth`, set to 8. The top playlist counts as the first. A nested playlist is refused when `chain.Count` has already reached the limit, so at most eight playlists are open at once. Eight is far more than any real collection needs and keeps the worst case bounded. A skipped playlist, cyclic or too deep, contributes nothing. It is not added as a track either, because a playlist file is never a track.

Errors need a deliberate split. For the top playlist, any exception must still reach `Parse`, which logs it and raises `ErrorOccurred`, as it does today. I do not catch anything on that path. A nested playlist is a different matter. It might be malformed XML that `XDocument.Parse` rejects, or a file that cannot be opened. Failing the whole outer list for one bad inner reference would be worse than today, since today that entry is at most a useless track. So the nested read goes into a separate temporary list inside a try. On an exception I log a warning with the path and message, in the same style as the existing `Log.Warn`, and skip it. On success I append the temporary list. The temporary list matters: without it, a nested playlist that failed halfway would leave half its entries in the output. A failure two levels down is caught at its own level, so its parent keeps the rest of its entries.

I also weighed expanding playlists in `Parse`, so that the list-of-files source would expand them too. The view model routes files by extension, so a file list probably already excludes playlists. Changing `Parse` would alter what that source gives for no clear need, and `Parse` would have to know about folders and cycles. Keeping the recursion inside the static reading code keeps `Parse` a simple existence filter. It also leaves the threading and events untouched.

The comments have to follow the behaviour. The class summary gets a sentence about nested playlists, the cycle and depth limits, and skipping unreadable inner lists. The summary on `ReadPlaylist` says the same in short. The new `ReadEntries` gets its own summary describing one file read as it stands. The note that entries which are no local path give null remains true. Nulls pass straight through the recursion, because `IsPlaylistFile` returns false for them.

Take `C:\Music\all.m3u` with the lines `rock.m3u` and `a.mp3`, and `C:\Music\rock.m3u` with the line `Rock\b.mp3`. Today `ReadPlaylist` gives `C:\Music\rock.m3u` and `C:\Music\a.mp3`. Both exist, so the tracks are the playlist file and `a.mp3`. With the change the result is `C:\Music\Rock\b.mp3` followed by `C:\Music\a.mp3`. `b.mp3` is resolved against the folder of `rock.m3u`, and the order follows the outer file.

Now let `C:\Music\loop.pls` contain `File1=loop.pls` and `File2=c.mp3`. Today that gives `C:\Music\loop.pls` and `C:\Music\c.mp3`, and the playlist becomes a track. With the change the self-reference is found in the chain and skipped with a warning. The result is only `C:\Music\c.mp3`.

Tests should pin several behaviours. A nested playlist is expanded in place and relative to its own folder, and a playlist listed twice expands twice. Direct and indirect self-inclusion both end and keep the other entries. A chain deeper than the limit stops without error. A malformed nested XML playlist is skipped while a malformed top-level file still raises `ErrorOccurred`. Null entries from web addresses still come through as before. The existing assertion on `HashFormats` stays valid, because the set is not touched.

@@ -19,7 +19,11 @@
     /// attributes and location elements; every other as text lines (m3u, m3u8, pls, kpl, aimppl,
     /// plc, vlc), taking each line, or the value of a key naming a file (File1=, 1*file=).
     /// Relative paths are taken from the playlist's folder; entries that are no existing file,
-    /// such as web addresses and the other keys, are skipped.
+    /// such as web addresses and the other keys, are skipped. An entry that is itself an existing
+    /// playlist file of a supported format is replaced by that playlist's entries, read from its
+    /// own folder; a playlist that includes itself, directly or through others, or that lies
+    /// deeper than a fixed nesting limit gives nothing, and a nested playlist that cannot be read
+    /// is skipped instead of failing the whole list.
     /// </summary>
     public class PlaylistParser : IPlaylistParser
     {
@@ -41,6 +45,12 @@
         private static readonly Regex KeyValue = new Regex(@"^([^=\\/:.]+)=(.*)$");
         private static readonly HashSet<string> XmlFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "src", "href", "location" };
 
+        /// <summary>
+        /// How many playlists deep a playlist may name other playlists; the top playlist counts
+        /// as the first.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
         private readonly Func<IEnumerable<string>> _readFiles;
         private readonly ObservableCollection<LocalTrack> _tracks = new ObservableCollection<LocalTrack>();
 
@@ -98,9 +108,79 @@
 
         /// <summary>
         /// The full paths of the entries of the playlist file; entries that are no local path
-        /// give null.
+        /// give null. An entry that is an existing playlist file of a supported format is
+        /// replaced, in place, by its own entries; playlists that include themselves or lie
+        /// deeper than the nesting limit give nothing, and unreadable nested playlists are skipped.
         /// </summary>
         internal static IEnumerable<string> ReadPlaylist(string playlistFile)
+        {
+            var files = new List<string>();
+            ReadPlaylist(Path.GetFullPath(playlistFile), new HashSet<string>(StringComparer.OrdinalIgnoreCase), files);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the entries of the playlist file to the list, expanding nested playlists. The
+        /// chain holds the full paths of the playlists being read at this moment.
+        /// </summary>
+        private static void ReadPlaylist(string playlistFile, HashSet<string> chain, List<string> files)
+        {
+            chain.Add(playlistFile);
+            try
+            {
+                foreach (string entry in ReadEntries(playlistFile))
+                {
+                    if (IsPlaylistFile(entry))
+                    {
+                        ReadNestedPlaylist(entry, chain, files);
+                    }
+                    else
+                    {
+                        files.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                chain.Remove(playlistFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a playlist named by another one, unless it is already being read
+        /// or lies too deep; a nested playlist that cannot be read adds nothing.
+        /// </summary>
+        private static void ReadNestedPlaylist(string playlistFile, HashSet<string> chain, List<string> files)
+        {
+            if (chain.Contains(playlistFile))
+            {
+                Log.Warn("Skipping playlist {0}: it includes itself", playlistFile);
+                return;
+            }
+            if (chain.Count >= MaxNestingDepth)
+            {
+                Log.Warn("Skipping playlist {0}: nested deeper than {1} playlists", playlistFile, MaxNestingDepth);
+                return;
+            }
+
+            var nested = new List<string>();
+            try
+            {
+                ReadPlaylist(playlistFile, chain, nested);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Skipping playlist {0}: {1}", playlistFile, e.Message);
+                return;
+            }
+            files.AddRange(nested);
+        }
+
+        /// <summary>
+        /// The full paths of the entries of one playlist file as they stand, nested playlists
+        /// not expanded; entries that are no local path give null.
+        /// </summary>
+        private static IEnumerable<string> ReadEntries(string playlistFile)
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(playlistFile));
             byte[] bytes = File.ReadAllBytes(playlistFile);
@@ -209,5 +289,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether the path names an existing file with a supported playlist extension.
+        /// </summary>
+        private static bool IsPlaylistFile(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            try
+            {
+                return SupportedPlaylistFormats.HashFormats.Contains(Path.GetExtension(path)) && File.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
